GetString and GetBool take a default from the caller but do not always honour it. A NULL in the first column comes back from GetString as an empty string and from GetBool as false. GetBool also answers false after any error, and GetString returns null after an error that is not a SqlException. In all these cases the caller should get the default it passed. Separately, GetBool reads a numeric 1, or the text "1", as false, so flags selected as numbers are always off. Non-zero numbers and the text "1" should count as true.

Both GetString and GetBool take a defaultValue, and a caller who supplies one reasonably expects it whenever the query has no answer to give. The present code keeps that promise only in part. I want to settle what "no answer" means, apply it the same way in both methods, and correct the reading of a true flag at the same time, because that is the other way GetBool hands back a wrong result.

There are three ways to have no answer: the query returns no rows, the first column of the first row is NULL, or the command fails. The first already works in both methods, since the while loop over dr.Read() is never entered and control reaches return defaultValue. The other two are where the methods drift apart, both from each other and from their own parameter.

The NULL case goes wrong because the value is turned into text before anybody asks whether it exists. When the column is NULL, dr[0] is DBNull.Value, and its ToString gives an empty string. GetString returns that directly. GetBool upper-cases it, compares it with "TRUE" and gets false. Neither looks at defaultValue, because a row was found and the return inside the loop has already fired.

The failure case is inconsistent in a different way. GetString returns defaultValue from its SqlException handler but null from the general handler just below, so the kind of exception decides what the caller sees. GetBool returns false from both handlers. A caller who passes true, meaning that a setting is on unless the database says otherwise, gets false the moment the connection drops, which is the opposite of the request.

The numeric case comes from comparing printed text. GetBool accepts only a value whose upper-cased text equals "TRUE". A bit column arrives as a bool and prints "True", so it passes. An int 1 prints "1" and fails, and so does a character column holding "1". A query shaped like CASE WHEN ... THEN 1 ELSE 0 END yields an int, so as a flag it can never be true here, and nothing is logged, because from the code's point of view nothing went wrong.

Take GetString with the command SELECT NULL and a default of "TRY". At present one row is read, dr[0] is DBNull.Value, and the result is "". With the new lines ReadFirstValue sees that IsDBNull(0) holds and returns null, and GetString turns that into "TRY". If the column holds a genuine empty string instead, IsDBNull(0) is false, the value goes through ToString, and the caller still gets "". That distinction matters, since an empty string stored on purpose is an answer and NULL is not.

Now take GetBool with SELECT 1 and a default of false. At present "1" is compared with "TRUE" and the result is false. With the new lines the value is an int, so ToBool passes it to Convert.ToBoolean and gets true. SELECT 0 gives false both before and after. For a failing command with a default of true, the present handlers answer false, and the new ones log exactly as they do now and answer true.

I could put a DBNull test inside each loop and leave the rest alone. That works, but the rule for when a value counts as present would then live in two copies, and two copies are how these methods came to differ. A small private ReadFirstValue that returns null for both "no row" and "NULL column" states the rule once and leaves each caller a single question to ask. A null is safe as that signal, because a column that passes the IsDBNull check yields a real object.

ExecuteScalar is the obvious shortcut, and I decide against it. It still hands back DBNull.Value for a NULL column, so the check would be needed anyway. It also closes its reader before returning, which may mean working through whatever remains of a long result, whereas the present code simply stops after the first row. I keep ExecuteReader and a single Read so that the way the command runs stays as it is. The helper catches nothing, so an exception still reaches the handlers in GetString and GetBool, where dbi.Name and the command text are at hand for the log entry.

For the numbers, extending the text comparison to accept "1" everywhere would be shorter but not right. A decimal of 1.00 prints with its decimals, and with a separator that depends on the culture, so it would be missed. Testing the type and using Convert.ToBoolean avoids formatting altogether. Treating any non-zero number as true also matches what SQL Server does when it converts a number to bit, so casting in the query and leaving the cast out now agree. I list the numeric types a reader can return for integer, decimal and floating columns.

For everything else ToBool keeps the present comparison and adds only the exact text "1". Text such as "true" still passes through ToUpper, and text such as "E" or "YES" still gives false. I deliberately do not make unrecognised text fall back to the default: the database did answer in that case, and changing it would go beyond what is asked. I do not trim the text either, for the same reason.

Some callers may notice the difference. Code that passes null as the default to GetString and relies on "" for a NULL column now receives null, and code that passes true to GetBool now sees true for a NULL or after a failure. Both follow from what the caller passed, but such calls are worth checking. The task class I know of in the program constructs a DataBaseLayer and calls ConnectionTest on it, and that call is not affected. The signatures of both methods stay as they are, so every existing call still compiles.

The comments need attention as well. The summaries on GetString and GetBool spell out the present quirks, the empty string for NULL and false whatever the default is, and would be false once the behaviour changes. The opening comment of the file says that each method opens its own connection and that no method throws to its caller. Neither private helper opens a connection, and ReadFirstValue does let exceptions through, so that statement has to speak of public methods.

A test against a scratch database should pin down each source of a missing value for both methods: no rows, a NULL first column, and a command that fails, with a default that differs from the old fallback, such as true for GetBool. It should also check that a stored empty string still comes back as "", that bit 1, int 1, a decimal 1.00 and the text "1" are all true, and that 0, "0" and "FALSE" are false even when the default is true. That last check guards against a real false being mistaken for a missing value.

@@ -1,7 +1,7 @@
 /*
- * Runs SQL Server commands for the database described by a dbItem. Each method opens its own
+ * Runs SQL Server commands for the database described by a dbItem. Each public method opens its own
  * SqlConnection from dbi.ConnectionString inside a using block, so the connection is released even
- * on an early return. No method throws to its caller: each one catches, writes a Log.Add entry
+ * on an early return. No public method throws to its caller: each one catches, writes a Log.Add entry
  * naming dbi.Name, and returns a fallback such as false, null or the caller's default. Exec and
  * the query methods also log the command text. The query helpers read only the first row, so
  * callers must put the wanted value first in their SQL.
@@ -146,9 +146,9 @@
         }
 
         /// <summary>
-        /// Returns the first column of the first row through ToString, so a NULL column yields
-        /// DBNull's empty string rather than defaultValue. No rows or a SqlException give
-        /// defaultValue, but any other exception returns null.
+        /// Returns the first column of the first row through ToString. No rows, a NULL column and
+        /// any exception all give defaultValue. An empty string stored in the column is a real
+        /// value and is returned as it is.
         /// </summary>
         public string GetString(dbItem dbi, string CommandText, string defaultValue)
         {
@@ -161,14 +161,9 @@
                     con.Open();
                     using (SqlCommand comm = new SqlCommand(CommandText, con))
                     {
-                        SqlDataReader dr = comm.ExecuteReader();
-
-                        while (dr.Read())
-                        {
-                            return dr[0].ToString();
-                        }
-
-                        return defaultValue;
+                        object value = ReadFirstValue(comm);
+
+                        return value == null ? defaultValue : value.ToString();
                     }
 
                 }
@@ -180,18 +175,17 @@
                 catch (Exception e)
                 {
                     Log.Add("Komut Çalışmadı : " + dbi.Name, CommandText, e.Message);
-                    return null;
-                }
-
-            }
-
-        }
-
-        /// <summary>
-        /// True only when the first column's text, upper-cased, equals "TRUE". A SQL bit 1 reads
-        /// back as a bool that prints "True" and passes, while an int 1 or the text "1" gives
-        /// false. No rows give defaultValue, but any exception returns false whatever defaultValue
-        /// is.
+                    return defaultValue;
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the first column of the first row as a flag. A SQL bit 1, any non-zero number and
+        /// the texts "1" and "TRUE" (in any case) give true; every other value gives false. No
+        /// rows, a NULL column and any exception all give defaultValue.
         /// </summary>
         public bool GetBool(dbItem dbi, string CommandText, bool defaultValue)
         {
@@ -205,29 +199,59 @@
                     con.Open();
                     using (SqlCommand comm = new SqlCommand(CommandText, con))
                     {
-                        SqlDataReader dr = comm.ExecuteReader();
-
-                        while (dr.Read())
-                        {
-                            return dr[0].ToString().ToUpper() == "TRUE";
-                        }
-                        return defaultValue;
-                    }
-
-                }
-                catch (SqlException e)
-                {
-                    Log.Add("Komut Çalışmadı : " + dbi.Name, CommandText, e.Message);
-                    return false;
-                }
-                catch (Exception e)
-                {
-                    Log.Add("Komut Çalışmadı : " + dbi.Name, CommandText, e.Message);
-                    return false;
-                }
-
-            }
-
+                        object value = ReadFirstValue(comm);
+
+                        return value == null ? defaultValue : ToBool(value);
+                    }
+
+                }
+                catch (SqlException e)
+                {
+                    Log.Add("Komut Çalışmadı : " + dbi.Name, CommandText, e.Message);
+                    return defaultValue;
+                }
+                catch (Exception e)
+                {
+                    Log.Add("Komut Çalışmadı : " + dbi.Name, CommandText, e.Message);
+                    return defaultValue;
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Runs comm and returns the first column of the first row, or null when there is no row or
+        /// the column is NULL. Exceptions are left to the calling method, which logs them.
+        /// </summary>
+        private object ReadFirstValue(SqlCommand comm)
+        {
+            SqlDataReader dr = comm.ExecuteReader();
+
+            if (!dr.Read() || dr.IsDBNull(0))
+            {
+                return null;
+            }
+
+            return dr[0];
+        }
+
+        /// <summary>
+        /// Reads a non-NULL column value as a flag. Numbers follow SQL Server's own conversion to
+        /// bit, where anything but zero is true. Other values are compared by their text.
+        /// </summary>
+        private bool ToBool(object value)
+        {
+            // Numbers are not compared as text, because a decimal 1 may print as "1.00" or "1,00".
+            if (value is byte || value is short || value is int || value is long
+                || value is decimal || value is double || value is float)
+            {
+                return Convert.ToBoolean(value);
+            }
+
+            string text = value.ToString();
+
+            return text == "1" || text.ToUpper() == "TRUE";
         }
 
         /// <summary>
